The ProjectWise tests change machine state and do not put it back. If the user has already turned the integration off in the registry, the first test starts disabled and fails. Dispose then deletes that value, so the user's own setting is lost. The working-folder environment variable is also left pointing at a temporary folder that has just been deleted. Each test should start enabled whatever the machine holds. When it finishes, the registry switch and the environment variable should be back to what they were, so running the tests neither depends on nor destroys a developer's setup.

The fixture's constructor creates a temporary tree and points Wrapper's working folder at it through the environment variable named by Wrapper.WorkingFolderSetting. It builds the paths and logs in as "me". It never touches the registry switch under HKEY_CURRENT_USER that disables the integration. Dispose does touch it. It opens the BelviLix subkey and deletes DisableValue unconditionally, then logs out, clears the dialog choices and removes the folder. The doc comment on Key states the intent: Dispose deletes the value "so that every test starts enabled".

That intent only holds from the second test onward. The first test to run on a machine where the user already has DisableValue set to 1 starts with the integration off. The disabled test's own comment says the switch is read at call time. So in WorksWithFilesInProjectWise the very first assertion, Service.IsAvailable() being true, fails. CheckoutRefusals and UnknownPathsAndCancelledDialogs would also see every call refused, for reasons that have nothing to do with what they test. Which test runs first depends on xUnit's ordering, so the failure looks random.

The same cleanup causes a second problem. After the run, Dispose has deleted the value, so a developer who deliberately turned the integration off finds it on again. A test suite should not silently change a user's real preference. The environment variable has the same shape of bug on a smaller scale. The constructor overwrites it, Dispose never restores it, and for the rest of the process it names a folder that Directory.Delete has just removed. Anything later in the same process that reads it, such as another test class or a tool run under the same host, sees a dangling path instead of whatever was there before.

Take a concrete machine where DisableValue is a DWord 1 and the working-folder variable is unset. Today the first test fails on IsAvailable. Dispose deletes the value, so the next tests pass. At the end the registry holds no DisableValue and the variable holds something like the temp path ending in "pwtests-…\pw". With the fix, the constructor reads the 1 and its kind, then removes the value, and every test sees the integration enabled. Dispose writes 1 back as a DWord and sets the variable back to null, which removes it from the process environment. On a clean machine with no value and no variable, nothing is saved. Dispose deletes with the false flag exactly as it does today and clears the variable, so the behaviour the tests rely on does not change.

The fix belongs in the fixture rather than in the individual tests, because the state is shared by all of them. I considered simply moving the existing DeleteValue into the constructor. That makes each test start enabled, but it still destroys the user's value. Only a save-and-restore pair fixes both halves. The constructor must therefore remember the value and Dispose must put it back. Because the fixture is constructed per test, the saved data lives in readonly instance fields, just as dir, root and the paths already do.

To restore faithfully I keep the value's kind as well as its data, using RegistryKey.GetValueKind. Otherwise a QWord could come back as a string through Registry.SetValue's inference. For the same reason I read it with RegistryValueOptions.DoNotExpandEnvironmentNames. If someone stored the switch as an expandable string, writing back the expanded text would quietly change it. When the subkey does not exist at all, OpenSubKey returns null, nothing is saved, and nothing needs restoring. The null-conditional calls cover that, as they already do in Dispose.

Ordering matters in the constructor. xUnit does not call Dispose when the constructor throws. If I removed the user's value first and then Directory.CreateDirectory or a file write failed, the value would be lost for good. So the variable is read just before it is overwritten, and the registry value is taken away only after all the file setup has succeeded, immediately before LogIn. In Dispose I restore the environment variable before Directory.Delete. If the deletion throws because a file is still locked, the variable is at least back to its old value.

The subkey path "Software\\Welvidor Oy\\BelviLix" is currently spelled out twice, in Dispose and in the disabled test. The constructor would need it a third time. I introduce a SubKey constant and build Key from it by constant concatenation, so Key keeps its name and value and the three places cannot drift apart. The disabled test then uses SubKey in its OpenSubKey call. Its behaviour stays the same: it still deletes the value without the false flag, and its comment about that throwing when the value is absent still holds, because the test set the value itself moments earlier.

The interaction with DisabledInRegistry_NotAvailableAndNoLogin is worth checking. That test sets the value to 1 and later deletes it. On a machine that had a saved value, Dispose writes the saved value back over whatever the test left. On a machine without one, Dispose falls through to the existing delete with the false flag, which tolerates the value already being gone. Either way the test's final asserts, IsAvailable and FileExists on b, run after the test's own delete, so the restore in Dispose cannot affect them.

Several comments become false and need mending. The file header says Dispose "clears the registry switch". It will instead restore both the switch and the working-folder variable, and the constructor will clear the switch. The doc comment on Key says Dispose deletes the value so every test starts enabled; that guarantee now comes from the constructor, with Dispose putting the user's value back. The new fields get a summary explaining why they exist, in the file's existing summary style.

I leave the assertions alone. Nothing is loosened: every check in the four tests stays as it is, and the tests now check what they claim regardless of how the developer's machine is configured. The only visible differences are on machines with a pre-existing switch or variable. There the tests start passing instead of failing on IsAvailable, and the machine ends the run as it began.

One case still needs thought at review. If the current user cannot write the BelviLix subkey, OpenSubKey with writable true throws in the constructor. Today the same call throws in Dispose, so the fixture gains no new failure mode; it just fails earlier and before anything has been deleted. I also rely on Environment.SetEnvironmentVariable with a null value removing the variable, which is its documented behaviour. That is what makes the clean-machine case end with no variable at all rather than an empty one.

@@ -1,9 +1,11 @@
 /*
  * Tests the service over a working folder that Wrapper reads from an environment variable, with
  * static Wrapper properties choosing the logged-in user and what the dialogs return. The
- * constructor builds root/Proj/a.txt and root/Proj/Sub/b.txt plus a source file outside root, then
- * logs in as me. Dispose clears the registry switch, logs out, clears the dialog choices and
- * deletes everything. Tests switch users with LogIn to make check-outs by others. They also check
+ * constructor builds root/Proj/a.txt and root/Proj/Sub/b.txt plus a source file outside root,
+ * remembers and clears any registry switch the user had set, then logs in as me. Dispose restores
+ * the registry switch and the working folder variable to what they were before, logs out, clears
+ * the dialog choices and deletes everything. Tests switch users with LogIn to make check-outs by
+ * others. They also check
  * the refusals and null results for a disabled integration, foreign check-outs, unknown paths and
  * cancelled dialogs.
  */
@@ -24,10 +26,11 @@
     public class ProjectWiseTests : IDisposable
     {
         /// <summary>
-        /// Writing 1 to this value turns the integration off; Dispose deletes it so that every test
-        /// starts enabled.
-        /// </summary>
-        const string Key = "HKEY_CURRENT_USER\\Software\\Welvidor Oy\\BelviLix";
+        /// Writing 1 to this value turns the integration off; the constructor removes any value the
+        /// user had so that every test starts enabled, and Dispose puts that value back.
+        /// </summary>
+        const string SubKey = "Software\\Welvidor Oy\\BelviLix";
+        const string Key = "HKEY_CURRENT_USER\\" + SubKey;
         const string DisableValue = "DisableBentleyProjectWiseIntegration";
 
         /// <summary>
@@ -36,6 +39,15 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "pwtests-" + Guid.NewGuid().ToString("N"));
         readonly string root, a, b, sub, source;
+
+        /// <summary>
+        /// What the machine held before the test in the registry switch and the working folder
+        /// variable; Dispose puts both back, so a test run neither depends on nor wipes the
+        /// user's own settings.
+        /// </summary>
+        readonly object savedDisable;
+        readonly RegistryValueKind savedDisableKind;
+        readonly string savedFolder;
 
         public ProjectWiseTests()
         {
@@ -47,20 +59,41 @@
             // brings in a new file.
             source = Path.Combine(dir, "source.txt");
             File.WriteAllText(source, "new");
-            // Set before W builds any path and before the first login.
+            // Set before W builds any path and before the first login; the old value is kept for
+            // Dispose.
+            savedFolder = Environment.GetEnvironmentVariable(Wrapper.WorkingFolderSetting);
             Environment.SetEnvironmentVariable(Wrapper.WorkingFolderSetting, root);
             a = W("Proj\\a.txt");
             b = W("Proj\\Sub\\b.txt");
             sub = W("Proj\\Sub");
+            // Remember and remove any switch the user set, so this test starts enabled even on a
+            // machine where the integration is turned off. This comes after the file setup, since
+            // Dispose does not run if the constructor throws.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                savedDisable = key?.GetValue(DisableValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedDisable != null)
+                {
+                    savedDisableKind = key.GetValueKind(DisableValue);
+                    key.DeleteValue(DisableValue);
+                }
+            }
             LogIn("me");
         }
 
         public void Dispose()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Welvidor Oy\\BelviLix", true)) key?.DeleteValue(DisableValue, false);
+            // Put back what the constructor found; with nothing saved the switch is simply deleted.
+            if (savedDisable != null)
+                Registry.SetValue(Key, DisableValue, savedDisable, savedDisableKind);
+            else
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true)) key?.DeleteValue(DisableValue, false);
             Wrapper.Logout();
             Wrapper.ChosenPath = null;
             Wrapper.ChosenPaths = null;
+            // Restored before the folder goes, so a failed delete still leaves the variable as it
+            // was; null removes a variable that was not set before.
+            Environment.SetEnvironmentVariable(Wrapper.WorkingFolderSetting, savedFolder);
             Directory.Delete(dir, true);
         }
 
@@ -192,7 +225,7 @@
 
             // DeleteValue without the false flag throws if the value is absent; once the value is
             // removed, availability and file access return without any new setup.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Welvidor Oy\\BelviLix", true)) key.DeleteValue(DisableValue);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true)) key.DeleteValue(DisableValue);
             Assert.True(Service.IsAvailable());
             Assert.True(Service.FileExists(b));
         }
